A property profile keeps the names to fetch and the names to leave out in two independent lists. Callers who adjust a profile step by step have to edit both by hand. Nothing stops a name from sitting in both lists, or twice in one list with different casing, although property names are meant to be case-insensitive. Let callers tell the profile to include or exclude one or more properties, so that each name ends up once, on the side asked for last. This should work while building a profile in a single expression. The filter mode, direct list access and the XML form must stay as they are.

The profile exposes `IncludeProperties` and `ExcludeProperties` as plain `List<String>` properties, and that is all the help it gives for filling them. A caller who wants to say that a property should now be fetched calls `Add` on one list and has to remember to look into the other. The class is the only place that knows the two lists are opposites, yet it holds no operation that treats them as such.

The gap shows when a profile is adjusted after it was first set up. Suppose `ExcludeProperties` holds "r_object_id" and some later code calls `IncludeProperties.Add("R_OBJECT_ID")`. Today the include list becomes "R_OBJECT_ID" while the exclude list still holds "r_object_id", so the profile contradicts itself and its meaning depends on which list the filter mode happens to select. With `Include("R_OBJECT_ID")` the include list holds "R_OBJECT_ID" and the exclude list is empty, which is what the caller meant.

Casing matters here. The server-side conversion subtracts the exclude list from all properties with `StringComparer.OrdinalIgnoreCase`, so two spellings that differ only in case name the same property there. A `List<String>` compares exactly, so `Contains` or `Remove` on the raw lists would miss such a pair. The new code therefore matches with `StringComparison.OrdinalIgnoreCase`. The second example is duplicates: adding "title" and then "Title" by hand to an empty include list leaves two entries, while `Include("title", "Title")` leaves only "title". The first spelling wins and keeps its position.

I considered enforcing the rule inside the lists themselves, through a custom collection or a check in the setters. That would alter what existing callers get when they add entries directly, and the `XmlElement` lists are also what the serializer fills, so a profile read from XML could come out different from what was written. Two explicit methods leave `IncludeProperties` and `ExcludeProperties` exactly as they are, and the rule applies only where a caller asks for it. Public methods play no part in XML serialization, so the serialized form does not move either.

`Include` and `Exclude` are mirror images, so both hand their names to one private helper, `MoveNames`, which takes the list to fill and the list to clear. For each name it removes every match from the opposite list and then adds the name to the target unless a match is already there. Both methods go through the public properties rather than the backing fields, because the lists are created on first read and a fresh profile has none yet. Each returns the profile, so a caller can write `new PropertyProfile(PropertyFilterMode.ALL).Exclude("title")` in one expression.

The filter mode stays untouched by both methods. It is tempting to switch it so that the filled list takes effect, but assigning `FilterMode` also raises `filterModeSpecified`, and a caller who only edits names would then send a mode nobody chose. The mode decides which list counts, and that decision remains with the caller; the comments on both methods say so.

A few edges follow from the helper. Names are handled in the order given, and a call without names changes nothing. Duplicates that were put into the target list directly are not collapsed, since the helper only avoids adding another one; in the opposite list, however, all matching entries go. If someone has assigned the same list object to both properties, the name is taken out and added back, so it still ends up there once. A null array fails in the loop, which seems right for a call that makes no sense.

Tests should pin down that including a name clears a differently cased entry from the exclude list, and the reverse for excluding. They should also check that repeated names in one call give a single entry with the first spelling, and that unrelated entries keep their order. One more case should call `Include` on a profile built with the parameterless constructor and assert that `filterModeSpecified` is still false. A last one should chain both methods with the same name and confirm that the later call decides.

@@ -1,7 +1,8 @@
 /*
  * Describes which properties to include or exclude and in which filter mode, as an
  * XML-serializable profile. Both lists are created on first read, and Clone copies their entries
- * into fresh lists.
+ * into fresh lists. Include and Exclude keep a name on one side only; entries added to the lists
+ * directly are taken as they are.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the given names on the include list and takes them off the exclude list, ignoring
+		/// case. The filter mode, which decides the list that applies, is left as it is.
+		/// </summary>
+		/// <returns>This profile, so that calls can be chained.</returns>
+		public PropertyProfile Include(params String[] propertyNames)
+		{
+			MoveNames(propertyNames, IncludeProperties, ExcludeProperties);
+			return this;
+		}
+
 		[XmlElement("ExcludeProperties")]
 		public List<String> ExcludeProperties
 		{
@@ -46,6 +58,17 @@
 				}
 				return excludePropertiesField;
 			}
+		}
+
+		/// <summary>
+		/// Puts the given names on the exclude list and takes them off the include list, ignoring
+		/// case. The filter mode, which decides the list that applies, is left as it is.
+		/// </summary>
+		/// <returns>This profile, so that calls can be chained.</returns>
+		public PropertyProfile Exclude(params String[] propertyNames)
+		{
+			MoveNames(propertyNames, ExcludeProperties, IncludeProperties);
+			return this;
 		}
 
 		[XmlAttribute("filterMode")]
@@ -81,6 +104,22 @@
 			filterModeSpecified = true;
 		}
 
+		// Property names are case-insensitive, so a different spelling counts as the same entry.
+		// A name already in the target keeps its position and its spelling.
+		private static void MoveNames(String[] propertyNames, List<String> target, List<String> opposite)
+		{
+			foreach (String propertyName in propertyNames)
+			{
+				String name = propertyName;
+				Predicate<String> sameName =
+					entry => String.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+
+				opposite.RemoveAll(sameName);
+				if (!target.Exists(sameName))
+					target.Add(name);
+			}
+		}
+
 		public override Profile Clone()
 		{
 			PropertyProfile profile = new PropertyProfile();
